Several answers the ladder editor gets about the project are spelled out more than once. Block pins for a function block and for a function are built by two copies of the same steps, and the two high-speed counter dialog calls repeat the same show-and-read sequence. The enum, struct, library and address checks repeat their results across branches. A correction to one copy can easily miss the other. Please rework these so each rule is stated in one place. Callers must see no difference in results, returned texts, dialog behaviour or failure cases.

The clearest duplication is in the pin lookups. OnTryGetFbPouParametersByName and OnTryGetFunctionPouParametersByName differ only in the lookup they start with: one calls TryGetFbPouByName, the other TryGetFunctionPouByName. After that, both take the worksheet from PouInterface, cast it to LocalVarWorkSheet, collect the input and in-out variables, collect the outputs, and pass everything to InstructionUtil with String.Empty as the last argument. The function version even names its locals fbInputVars and fbOutputVars, so it reads like a straight copy.

This matters because those steps define what a block looks like in the ladder. If somebody changes which variables become input pins, or what goes into that last argument, the change has to be made twice, and nothing reminds them of the second place. A function block and a function with the same interface would then show different pins. So far the two copies agree, which makes this a cheap moment to join them.

I give the shared steps a private method of their own that takes the name, the POU that was found and the two ref lists. Each public method keeps its own lookup and its own success flag and calls the shared method only when the lookup succeeds. The ref parameters have to stay refs all the way through, because InstructionUtil takes them by ref and may replace the lists instead of filling them.

An alternative would be a single public lookup that tries function blocks first and then functions. I decide against it. The two lookups go to different places, and a name that exists in only one of them currently fails in the other method. Merging the lookups would quietly turn some false results into true ones. Only the steps after the lookup are really common, so only those move.

Take a function block called Ramp with inputs Start and Target, an in-out Profile and an output Done. Today the first list handed to InstructionUtil comes from GetInputAndInOutVariables and the second from GetOutputVariables, so Done travels separately from the other three. The shared method makes the same two calls in the same order and hands over the same lists under the same name. If Ramp is unknown, the flag is false, the shared method is never reached, and the caller's lists stay as they were.

The cast to LocalVarWorkSheet is unchecked today, and I leave it unchecked. A POU whose worksheet is of another kind would fail on the next line, both now and afterwards. Returning false there might be kinder, but it would be a new outcome that nobody asks for here, and it would hide a broken POU behind the same answer as a missing one. The comment on the new method states the expectation.

The dialog is the other large pair. Both ShowHighSpeedCounterDialog overloads check the form for null, show it modally, read ReturnValue1 and ReturnValue2 on DialogResult.OK, and carry the results through ret1, ret2 and isSuccess. The only difference is that the longer one calls SettingValue first. The longer overload can therefore seed the form when there is one and leave everything else to the shorter overload. No third method is needed, because the shorter overload already is the common part.

With a counter of HC200 and an arrival value of 5000, the present code calls SettingValue with those two strings, shows the form and, on OK, copies out the form's two values, say HC201 and 100, and returns true. The new code seeds with the same two strings before the same single ShowDialog call and gives back HC201 and 100. On Cancel both versions return false with two empty strings. The editor calls this overload with the texts of an instruction's operands, so that path has to stay exact.

The null form needs some attention now that the seeding and the showing sit in different methods. The longer overload must still skip SettingValue when the form is null, since a dynamic call on a null reference would throw. It then delegates regardless, and the shorter overload performs its own null test, sets both outputs to empty strings and returns false. In that shorter overload the null test comes before ShowDialog in one condition, so short-circuiting keeps it safe.

One behaviour of the shorter overload looks tempting to change: when called directly, it opens the form with whatever an earlier call left in it. Clearing it would mean calling SettingValue with empty strings, and how the form treats those still has to be checked. It would also be a change the user notices, so I keep it. The summary comment does need new wording, because the method now also runs right after the seeding overload, in which case the form opens with fresh values.

IsLibraryItem has four exits for what are really two outcomes. A null pou and an empty LibraryVersionInfo both give an empty string and false; otherwise the answer is true and getNamespace picks between NameSpace and LibraryVersionInfo. I fold the two failures into one condition, with the null test first so the property is never read on a null POU. With a version info of 1.0.2 and a namespace of Motion, both the old and the new lines give Motion when getNamespace is true and 1.0.2 when it is false. An empty version info gives an empty string and false for either value of the flag.

IsUserAvaliableAddress writes the same IsValidUserKeyinVarAddressInCode call twice, once for the project's manager and once for the one held in _addressManager. Choosing the manager and asking the question are separate steps, so I pick the manager with a null-coalescing expression and ask once. The order must not be reversed: the project's manager wins whenever it exists. An address it rejects is rejected outright, without a second try against the fallback, exactly as the if and else-if behave now. With neither manager the result stays false.

IsEnumDefined and IsStructDefined are the smallest cases. Each tests a boolean from the project only to return true or false according to it. Returning the project's answer directly says the same thing, and it leaves these two in the shape of the neighbouring IsMonitorType, which already forwards its call that way.

Since nothing should change for callers, tests should pin the outcomes. For pins, a function block and a function with identical interfaces should produce equal lists, and an unknown name should leave prefilled lists alone. For the dialog, a small test form can record its calls: seeding happens once and before showing, Cancel and a null form give empty strings, and the shorter overload never seeds. For addresses, the case worth having is a project manager that rejects while the fallback would accept, which must give false. Signatures stay as they are, so no caller has to be touched.

@@ -256,13 +256,7 @@
             bool isSuccess = this.TryGetFbPouByName(name, out POU fbPou);
             if (isSuccess)
             {
-                LocalVarWorkSheet fbVarWorkSheet = fbPou.PouInterface.GetVarWorkSheet() as LocalVarWorkSheet;
-                List<Variable> fbInputVars = fbVarWorkSheet
-                    .GetInputAndInOutVariables().ToList();
-                List<Variable> fbOutputVars = fbVarWorkSheet
-                    .GetOutputVariables().ToList();
-
-                InstructionUtil.Instance().GetFBBlockParameters(name, fbInputVars, fbOutputVars, ref inputs, ref outputs, String.Empty);
+                this.FillPouBlockParameters(name, fbPou, ref inputs, ref outputs);
             }
             return isSuccess;
         }
@@ -278,18 +272,29 @@
         /// </summary>
         public bool OnTryGetFunctionPouParametersByName(string name, ref List<BlockParameter> inputs, ref List<BlockParameter> outputs)
         {
-            bool isSuccess = this.TryGetFunctionPouByName(name, out POU fbPou);
+            bool isSuccess = this.TryGetFunctionPouByName(name, out POU functionPou);
             if (isSuccess)
             {
-                LocalVarWorkSheet fbVarWorkSheet = fbPou.PouInterface.GetVarWorkSheet() as LocalVarWorkSheet;
-                List<Variable> fbInputVars = fbVarWorkSheet
-                    .GetInputAndInOutVariables().ToList();
-                List<Variable> fbOutputVars = fbVarWorkSheet
-                    .GetOutputVariables().ToList();
-
-                InstructionUtil.Instance().GetFBBlockParameters(name, fbInputVars, fbOutputVars, ref inputs, ref outputs, String.Empty);
+                this.FillPouBlockParameters(name, functionPou, ref inputs, ref outputs);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// The one place that decides how a POU's interface becomes block pins, for function
+        /// blocks and functions alike. Input and in-out variables go to the input side, output
+        /// variables to the output side, and InstructionUtil builds the pin lists from them.
+        /// The POU must own a LocalVarWorkSheet; the cast is not checked.
+        /// </summary>
+        private void FillPouBlockParameters(string name, POU blockPou, ref List<BlockParameter> inputs, ref List<BlockParameter> outputs)
+        {
+            LocalVarWorkSheet blockVarWorkSheet = blockPou.PouInterface.GetVarWorkSheet() as LocalVarWorkSheet;
+            List<Variable> inputVars = blockVarWorkSheet
+                .GetInputAndInOutVariables().ToList();
+            List<Variable> outputVars = blockVarWorkSheet
+                .GetOutputVariables().ToList();
+
+            InstructionUtil.Instance().GetFBBlockParameters(name, inputVars, outputVars, ref inputs, ref outputs, String.Empty);
         }
 
         /// <summary>
@@ -299,11 +304,7 @@
         /// <returns>回傳是否有定義</returns>
         public bool IsEnumDefined(string type)
         {
-            if (this.programmingProject.IsEnumDefined(type))
-            {
-                return true;
-            }
-            return false;
+            return this.programmingProject.IsEnumDefined(type);
         }
 
         /// <summary>
@@ -313,11 +314,7 @@
         /// <returns>回傳是否有定義</returns>
         public bool IsStructDefined(string type)
         {
-            if (this.programmingProject.IsStructDefined(type))
-            {
-                return true;
-            }
-            return false;
+            return this.programmingProject.IsStructDefined(type);
         }
 
         public bool IsMonitorType(BaseType type)
@@ -332,30 +329,14 @@
         /// </summary>
         public bool IsLibraryItem(out string LibraryInfo, bool getNamespace)
         {
-            if (this.pou == null)
+            if (this.pou == null || string.IsNullOrEmpty(this.pou.LibraryVersionInfo))
             {
                 LibraryInfo = string.Empty;
                 return false;
             }
-            bool isAvailable = !string.IsNullOrEmpty(this.pou.LibraryVersionInfo);
-            if(isAvailable)
-            {
-                if (getNamespace == true)
-                {
-                    LibraryInfo = this.pou.NameSpace;
-                    return isAvailable;
-                }
-                else
-                {
-                    LibraryInfo = this.pou.LibraryVersionInfo;
-                    return isAvailable;
-                }
-            }
-            else
-            {
-                LibraryInfo = string.Empty;
-                return isAvailable;
-            }
+
+            LibraryInfo = getNamespace ? this.pou.NameSpace : this.pou.LibraryVersionInfo;
+            return true;
         }
 
         /// <summary>
@@ -364,16 +345,9 @@
         /// </summary>
         public bool IsUserAvaliableAddress(string address)
         {
-            if (this.programmingProject?.AddressManager != null)
-            {
-                return this.programmingProject.AddressManager.IsValidUserKeyinVarAddressInCode(address);
-            }
-            else if (this._addressManager != null)
-            {
-                return this._addressManager.IsValidUserKeyinVarAddressInCode(address);
-            }
-
-            return false;
+            // The fallback is used only when the project has no manager, not when it rejects the address.
+            AddressManager validator = this.programmingProject?.AddressManager ?? this._addressManager;
+            return validator != null && validator.IsValidUserKeyinVarAddressInCode(address);
         }
 
         /// <summary>
@@ -410,45 +384,31 @@
         /// </summary>
         public bool ShowHighSpeedCounterDialog(string Counter, string ArrivalValue, out string ReturnValue1, out string ReturnValue2)
         {
-            bool isSuccess = false;
-            string ret1 = string.Empty;
-            string ret2 = string.Empty;
-            if (highSpeedCounter != null) {
+            if (highSpeedCounter != null)
+            {
                 ((dynamic)highSpeedCounter).SettingValue(Counter, ArrivalValue);
-                if (highSpeedCounter.ShowDialog() == DialogResult.OK)
-                {
-                    ret1 = ((dynamic)highSpeedCounter).ReturnValue1;
-                    ret2 = ((dynamic)highSpeedCounter).ReturnValue2;
-                    isSuccess = true;
-                }
-            }
-            ReturnValue1 = ret1;
-            ReturnValue2 = ret2;
-
-            return isSuccess;
-        }
-        /// <summary>
-        /// Shows the same form without seeding it, so it opens with whatever values a previous call
-        /// left in it.
+            }
+
+            return this.ShowHighSpeedCounterDialog(out ReturnValue1, out ReturnValue2);
+        }
+
+        /// <summary>
+        /// Shows the form and reads its result; the seeding overload ends here as well. This method
+        /// does not seed the form itself, so when called directly it opens with whatever values a
+        /// previous call left in it.
         /// </summary>
         public bool ShowHighSpeedCounterDialog(out string ReturnValue1, out string ReturnValue2)
         {
-            bool isSuccess = false;
-            string ret1 = string.Empty;
-            string ret2 = string.Empty;
-            if (highSpeedCounter != null)
-            {
-                if (highSpeedCounter.ShowDialog() == DialogResult.OK)
-                {
-                    ret1 = ((dynamic)highSpeedCounter).ReturnValue1;
-                    ret2 = ((dynamic)highSpeedCounter).ReturnValue2;
-                    isSuccess = true;
-                }
-            }
-            ReturnValue1 = ret1;
-            ReturnValue2 = ret2;
-
-            return isSuccess;
+            ReturnValue1 = string.Empty;
+            ReturnValue2 = string.Empty;
+            if (highSpeedCounter == null || highSpeedCounter.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            ReturnValue1 = ((dynamic)highSpeedCounter).ReturnValue1;
+            ReturnValue2 = ((dynamic)highSpeedCounter).ReturnValue2;
+            return true;
         }
 
         /// <summary>
